The combo meter only ever fills up. If the combo is cleared while the player still has lives, the meter keeps showing the old progress until the next reset that happens at zero lives. The player then sees a half-full meter for a combo they no longer have. The meter should follow the combo back down smoothly when the combo drops.

The fill speed is a hard-coded per-frame step. Designers should be able to tune how fast the meter fills and how fast it empties. Projects that prefer the old fill-only behaviour should be able to switch the draining off.

Right now `UpdateComboMeter` has two branches. The first runs only when `comboNumber == 0`, `lifeCounter.Lives == 0` and `!reverted`. It snaps `fillAmount` to 0, plays the break animation and handles the shield. The second branch adds a fixed `0.02f` per frame while `comboNumber <= chargeNum` and the fill is below `comboNumber/chargeNum`. Nothing ever lowers the fill outside that first branch. So when `ClearCombo` runs while the player still has a life, the meter stays frozen at whatever it showed before. The combo can be cleared from collision handling when the combo has not reached `chargeNum`, so this can probably happen during play.

Take `chargeNum` 6 and a combo of 3. The meter has filled to 0.5. The player then loses the combo with one life left, so `comboNumber` becomes 0. The first branch is skipped because lives are not 0. The second branch checks `0.5 < 0`, which is false, so nothing happens. The meter shows half full for a combo of zero. After the change, the same frame sees a target of 0 and moves the fill down by `drainSpeed`. With the default 0.04 it reaches 0 in 13 frames.

There is a second, quieter problem with the current stepping. It adds 0.02 until the fill is no longer below the target, so it overshoots. With a combo of 1 the target is about 0.1667. The fill passes roughly 0.16 and lands near 0.18. That never mattered while the meter could only go up. Once the meter can also come down, that overshoot would make the fill bounce around the target every frame: fill up past it, drain below it, fill again. So the stepping has to stop exactly on the target. `Mathf.MoveTowards` does that: it moves by at most the given step and never passes the target. I use it for both directions. The visible side effect is that the meter now settles on the exact fraction instead of slightly above it. That is what it was meant to show anyway.

I also considered snapping the fill to 0 in `ClearCombo`, like the zero-lives branch does. That would be simpler, but it looks abrupt next to the gradual fill, and it would only cover clearing. A per-frame approach toward a target also covers any future case where the combo shrinks without reaching 0. The zero-lives branch keeps its instant reset, because the break animation plays there and an instant empty fits it.

The tuning values become public fields, `fillSpeed` and `drainSpeed`, next to the other inspector references. Their defaults come from private constants beside `START_COMBO`, and `fillSpeed` keeps the old 0.02 so filling feels the same. `drainSpeed` defaults to 0.04 so losing a combo reads a bit faster than building one. A `drainOnComboLoss` flag, default true, lets the old fill-only look be restored. With it off, the meter still fills through `MoveTowards`, so it no longer overshoots either way.

The manager is added at runtime as a component in scene setup, so field initializers give these defaults there too. A scene or inspector could still set a step of 0 or below. A step of 0 would freeze the meter, and a negative step in `MoveTowards` would push the fill away from the target. `Start` therefore puts either speed back to its default when it is not positive.

The target fraction moves into a small helper, `GetTargetFill`. It returns `comboNumber / chargeNum` clamped to 0..1, and 0 when `chargeNum` is not positive. `chargeNum` comes from PlayerPrefs or falls back to 6. A stored negative value would otherwise give a negative target. The division stays float because `chargeNum` is a float, as it is today.

I keep the `comboNumber <= chargeNum` guard on the second branch. A combo above `chargeNum` therefore still leaves the meter alone, as before. Changing how overshooting combos display is a separate question from draining, and `isComboFull` compares exactly anyway. The first branch, the shield handling, `isComboFull`, `AddCombo` and `SetPower` all stay as they are. The comment on `ClearCombo` gets a note that the meter now follows a cleared combo back down, since that is where a reader would look for the behaviour.

Edge cases. After the zero-lives reset, `reverted` is true, so later frames go to the second branch with a target of 0 and a fill of 0. Nothing moves there. While the shield is up, `comboMeter` is disabled. If the combo is cleared then, the fill drains invisibly, and by the time the meter is re-enabled it shows the right level. Reaching a full combo still moves the fill to exactly 1.0, and `Update` raises the shield from `isComboFull` independently of the fill.

A play test should pin down the main cases. Add 3 to a fresh manager with `chargeNum` 6, step enough frames, and check the fill equals 0.5, not above it. Then clear the combo with one life left, step frames, and check the fill reaches 0. With `drainOnComboLoss` off, the same sequence should leave the fill at 0.5. Existing tests only look at `comboNumber`, and that value is untouched.

@@ -4,6 +4,8 @@
 public class ComboManager : MonoBehaviour
 {
     private const int START_COMBO = 0;
+    private const float DEFAULT_FILL_SPEED = 0.02f;
+    private const float DEFAULT_DRAIN_SPEED = 0.04f;
 
     public float chargeNum;
     public Image comboMeter; //Image of the ComboMeter UI
@@ -12,6 +14,9 @@
     public LifeCounter lifeCounter;
     public ComboMeterScript animations;
     public GameObject comboAnim;
+    public float fillSpeed = DEFAULT_FILL_SPEED; //how much the meter fills per frame
+    public float drainSpeed = DEFAULT_DRAIN_SPEED; //how much the meter empties per frame
+    public bool drainOnComboLoss = true; //lets the meter fall back when the combo drops
 
 
     public int comboNumber; //current combo number
@@ -32,6 +37,10 @@
         comboAnim.SetActive(false);
         reverted = true; 
         hasShield = false; //helper variable for powerup
+        if (fillSpeed <= 0f)
+            fillSpeed = DEFAULT_FILL_SPEED;
+        if (drainSpeed <= 0f)
+            drainSpeed = DEFAULT_DRAIN_SPEED;
     }
 
     //Gets the highest combo (unused)
@@ -75,7 +84,7 @@
     }
 
 
-    //resets the combo to 0
+    //resets the combo to 0, the meter drains back over the next frames if drainOnComboLoss is set
     public void ClearCombo()
     {
         comboNumber = START_COMBO;
@@ -113,10 +122,26 @@
             comboMeter.enabled = true;
 
         }
-        else if (comboNumber <= chargeNum && comboMeter.fillAmount < comboNumber/chargeNum )
+        else if (comboNumber <= chargeNum)
         {
-            comboMeter.fillAmount += 0.02f;
+            float target = GetTargetFill();
+            if (comboMeter.fillAmount < target)
+            {
+                comboMeter.fillAmount = Mathf.MoveTowards(comboMeter.fillAmount, target, fillSpeed);
+            }
+            else if (drainOnComboLoss && comboMeter.fillAmount > target)
+            {
+                comboMeter.fillAmount = Mathf.MoveTowards(comboMeter.fillAmount, target, drainSpeed);
+            }
         }
 
     }
+
+    //fraction of the meter the current combo should fill
+    private float GetTargetFill()
+    {
+        if (chargeNum <= 0f)
+            return 0f;
+        return Mathf.Clamp01(comboNumber / chargeNum);
+    }
 }
